Listing the machine's user accounts is possible only through the raw native call. Whoever needs the list has to check the status, walk the memory and free it, and when the system hands back only part of the accounts there is no supported way to ask for the rest. A partial or failed listing is then easily taken for a complete one. The class should offer a managed listing that returns the records of all normal local accounts, safe to keep afterwards, and raises an exception carrying the system's error code on failure. Existing callers of the native declarations must keep working unchanged.

The class wraps the name-to-SID lookup in an ordinary method that throws on failure, but it leaves account listing as a bare declaration. NetUserEnum returns an int status, a pointer, two counts and a resume handle, and everything after that is the caller's problem. The header comment says as much: it promises native calls for both jobs and a wrapper only for the lookup. I want listing to have the same standing, because the rules for using NetUserEnum properly are about the native interface, which is this class's own subject.

The sharpest gap is in the signature. The native resume handle is a two-way value: zero starts a listing, and the value that comes back is passed in again to fetch the next part. Here it is declared as an out parameter, so C# gives a caller no supported way to send a value in. When the call answers with status 234, which is the system's way of saying that more data remains, the current declaration delivers the first part and no proper route to the second.

The other gap is the status itself. It is easy to drop, and the program does drop it: the account manager calls NetUserEnum with level 2, filter 2 and a preferred length of -1 as a plain statement, then sizes its array from the count of entries read. A refused call therefore probably looks like a machine with no accounts. For a listing, an empty answer and a failed one must not look the same, so the wrapper has to throw.

The obvious repair would be to turn resume_handle into a ref parameter on the public declaration. That breaks the existing call, which passes it with out, and C# does not allow a second overload that differs only in ref against out. So I keep the public NetUserEnum exactly as it is and add a private declaration under another name, bound to the same entry point, with the handle as ref. Only the new method, ListUsers, uses it, and nobody outside has to learn about two versions of one function.

ListUsers starts with a handle of zero and repeats the call while the status is 234. It asks for the same level, filter and preferred length that the program already uses, so it describes the same set of accounts: the normal ones on the local machine. A preferred length of -1 tells the system to allocate what it needs, so one round should nearly always be enough. The loop is there because the function documents the partial answer as a possible outcome, and handling it costs very little. I ignore the total count, since it is only a hint and the status already says whether to go on.

Take five accounts delivered as three and then two. With the present declaration, a call returns 234 with three entries read, and the remaining two stay out of reach. With ListUsers, the first round adds three records, the handle goes back in, the second round returns 0 with two more, and the caller gets five. Now take a call refused with status 5. Today that is just an int the caller may overlook; ListUsers throws a Win32Exception whose NativeErrorCode is 5, and no list is returned, not even a partial one gathered in earlier rounds.

Memory needs care in two places. Each successful or partial round hands over its own buffer, so each must be released before the next round begins, and also when copying a record throws. A finally block around the copying covers both. The status check comes before that block, because a failed call yields no records to read, and I do not want to release a pointer that the failed round may never have set.

The second place is less obvious. Marshalling copies string fields such as usri2_logon_server into managed strings, so they outlive the buffer. The field usri2_logon_hours is an IntPtr, though, and it points into the very memory being released. Returning it untouched would give every caller a dangling address in a record that otherwise looks safe to keep. I set it to IntPtr.Zero in the records ListUsers returns and say so at the field. Someone who needs the logon hours can still use NetUserEnum directly and read them before freeing the buffer.

For the exception I choose Win32Exception because it carries the numeric status. Some network management codes may not have a system message and would then show a generic text, but the number is preserved, and that is what a diagnosis needs. The type is in the standard library, so it takes only a namespace import, as does the generic list.

A test on a real machine should check that ListUsers returns as many records as a direct NetUserEnum call reports when that call returns 0, that the names match, and that usri2_logon_hours is zero in each record. The second round and the failure path are harder to provoke, since the native call is static and has no seam, so those deserve a careful reading instead. Moving the account manager over to the new method is a sensible follow-up, but it would change how a failure surfaces there, so it should be decided separately.

@@ -1,10 +1,14 @@
 /*
  * Declares the native calls for listing user accounts and looking up account names, and wraps the
- * name-to-SID lookup. LookupSecurityId gives LookupAccountName a SID buffer of the largest SID
+ * account listing and the name-to-SID lookup. ListUsers asks for the normal local accounts part by
+ * part until none remain, copies the records, frees every buffer and throws on a failed status.
+ * LookupSecurityId gives LookupAccountName a SID buffer of the largest SID
  * size and a 256-character domain buffer. It passes null as the system name, so the lookup runs on
  * the local machine. It then builds a SecurityIdentifier from the filled bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -16,6 +20,16 @@
 	/// </summary>
 	public static class NetworkApi
 	{
+		// The level selects USER_INFO_2 records; a preferred length of -1 lets the system allocate
+		// as much as it needs.
+		private const int UserInfoLevel = 2;
+		private const int FilterNormalAccount = 2;
+		private const int MaxPreferredLength = -1;
+
+		// The two statuses of NetUserEnum that come with records.
+		private const int StatusSuccess = 0;
+		private const int StatusMoreData = 234;
+
 		/// <summary>
 		/// Sequential Unicode layout makes the fields match the native level-2 user record in
 		/// declaration order; reordering, adding or removing a field would shift every field after
@@ -42,6 +56,8 @@
 			public int usri2_acct_expires;
 			public int usri2_max_storage;
 			public int usri2_units_per_week;
+			// Points into the buffer of NetUserEnum and is valid only until that buffer is freed;
+			// ListUsers returns it as zero.
 			public IntPtr usri2_logon_hours;
 			public int usri2_bad_pw_count;
 			public int usri2_num_logons;
@@ -56,6 +72,13 @@
 		/// </summary>
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		public static extern int NetUserEnum(string servername, int level, int filter, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, out int resume_handle);
+
+		/// <summary>
+		/// NetUserEnum with a resume handle that also goes in, so that a listing can be continued.
+		/// It has its own name because overloads cannot differ only in ref and out.
+		/// </summary>
+		[DllImport("netapi32.dll", EntryPoint = "NetUserEnum", CharSet = CharSet.Unicode)]
+		private static extern int NetUserEnumResume(string servername, int level, int filter, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, ref int resume_handle);
 
 		[DllImport("netapi32.dll")]
 		public static extern int NetApiBufferFree(IntPtr buffer);
@@ -86,5 +109,45 @@
 			// read, so the unused tail of the buffer is ignored.
 			return new SecurityIdentifier(sid, 0);
 		}
+
+		/// <summary>
+		/// All normal user accounts of the local machine. The records stay valid without any native
+		/// memory; usri2_logon_hours is always zero in them.
+		/// </summary>
+		/// <exception cref="Win32Exception">The accounts cannot be listed</exception>
+		public static IList<USER_INFO_2> ListUsers()
+		{
+			var users = new List<USER_INFO_2>();
+			var recordSize = Marshal.SizeOf(typeof(USER_INFO_2));
+			var resumeHandle = 0;
+			int status;
+			do
+			{
+				IntPtr buffer;
+				int entriesRead;
+				int totalEntries;
+				status = NetUserEnumResume(null, UserInfoLevel, FilterNormalAccount, out buffer, MaxPreferredLength, out entriesRead, out totalEntries, ref resumeHandle);
+				if (status != StatusSuccess && status != StatusMoreData)
+				{
+					throw new Win32Exception(status);
+				}
+				try
+				{
+					for (var i = 0; i < entriesRead; i++)
+					{
+						var user = (USER_INFO_2)Marshal.PtrToStructure(buffer + i * recordSize, typeof(USER_INFO_2));
+						// The strings are copies, but this pointer would dangle after the release.
+						user.usri2_logon_hours = IntPtr.Zero;
+						users.Add(user);
+					}
+				}
+				finally
+				{
+					NetApiBufferFree(buffer);
+				}
+			}
+			while (status == StatusMoreData);
+			return users;
+		}
 	}
 }
